The widget and tool-task scenarios each run as one long test. A failed check in the drag section hides every widget after it, and the same happens with the hammer and everything that follows it in the tool tasks. Some static flags these scenarios read (the hammer's flags and the pipe wrench's flag) are never reset, so a value left by another test can decide an assertion. Two tests never check `Engine.Exceptions`.

Each unrelated area should run as its own test in a fresh session, with the statics it reads set first. Every test should end by confirming that no script threw.

Each test here starts a Session, builds objects with host commands and then checks state. Two of them have become long chains of unrelated scenarios. WidgetsDragScrollFollowHoverSlideAnimateAndCount covers several groups in turn: the draggable panel, the bounded card, the scroll event, the cursor follower, the hover tip with its four corners, the sliding side panel, the text animation and the FPS counter. ToolTasksSetTheirStepFlagsAndVoicePromptLoops covers the hammer, the five selectable tools, the test pen, the gloves and extinguisher, the pipe wrench, the light switch, the door, the speaker, the valve and the voice loop. xUnit stops a test at its first failed assertion. If the card's snap-back check fails, nothing tells us whether the tip corners or the FPS counter still work.

Most of these scenarios do not depend on each other. In the widget test, each group creates its own objects and sets the mouse position it needs before sending events. The card does `mouse 0 0` then `mouse 300 20`, the scroll event does `mouse 50 0`, the cursor does `mouse 300 200`, and the tip does `mouse 960 540`. The only state one group leaves for the next is a zeroed scroll axis, and a fresh session should start with zeroed axes anyway. The animation and FPS group counts only frames that run after it is added, 11, then 22, then 30. So the widget test splits cleanly into three parts. The first covers the two drags and the scroll event, the second the cursor, tip and side panel, and the third the animation and FPS counter.

The tool test needs more care, because some of its groups do depend on each other. The pipe wrench check "at step 11 the wrench click changes nothing" relies on the extinguisher step having set `ShiYanBuZhou.buzhou` to 11. The final `send 管钳 OnMouseDown` relies on 管钳 having been added with daishoutao in the glove group. Player and the Main camera are created in the glove group, and the extinguisher step hides Player. So the glove, extinguisher and wrench groups have to stay together as one test.

That leaves three tool tests. The first holds the hammer, the tools and the pen, which only use colliders they create themselves. The second runs from the Player and Main camera setup to the refused direct OnMouseDown on the wrench. The third holds the switch, door, speaker, valve and voice loop.

The statics are the second weakness. The file header says several game types keep static fields that outlive a test, so tests that read them must set them first. The tool test resets `ShiDian.bo`, `CaYou.gaicolorbool`, `daishoutao.shoutao1` and `ShiYanBuZhou.buzhou`. It reads `chuizi.wai`, `chuizi.shoubing` and `guanqian.wanbool` without ever setting them.

Take `chuizi.wai` as an example. Today, if another test left it true, `Assert.True(chuizi.wai)` after the trigger from 多余石棉板外 passes even if the hammer never sets it. With the reset it starts false, so the assertion only passes if the trigger really sets it.

`guanqian.wanbool` shows the opposite risk. If it carries over as true, `Assert.False(guanqian.wanbool || Session.Shown("Fire/Out"))` at step 11 fails no matter what the click does. Once it is reset to false, that assertion checks only the step-11 click.

So the first new tool test clears `ShiDian.bo`, `CaYou.gaicolorbool`, `chuizi.wai` and `chuizi.shoubing` in one chained assignment, matching the style the original reset line already uses. The second clears `daishoutao.shoutao1` and `guanqian.wanbool` and sets the step counter to 0. The comment "At step 0" in that group assumes exactly that value.

The third tool test has a subtlety. In the original order, the switch, door, speaker, valve and voice scripts ran while the step counter was 10, left there by the wrench group. These scripts probably do not read the step counter. Still, the safest split keeps their conditions unchanged, so that test sets `ShiYanBuZhou.buzhou` to 10 and says why in a comment. Resetting it to 0 would quietly change what those scripts see. Leaving it alone would make the result depend on whichever test ran last.

Third, every test should confirm at the end that no script threw. CharacterWalksAndRunsNpcStopsAtLastPointObjectsBobSpinAndMarkerHides ends at the marker assertion with no `Engine.Exceptions` check. SnowButtonsHelpPanelsAndAutoScroll ends at `Assert.True(Engine.QuitRequested)` with none either. Both run many frames of scripts, so an exception thrown during Update would go unnoticed as long as the transforms happened to land in the right place.

Adding `Assert.Empty(Engine.Exceptions)` at the end of both is a sharpening, not a loosening. It is also safe after CloseScene and the quit request, because the tour shell test already calls quit and then asserts that the exceptions are empty. Each new test made by splitting also ends with the same assertion. The wrench test puts it after the `Assert.Throws` for the refused direct send. The original test already checked for no exceptions several steps after that point, so a refused send does not land in `Engine.Exceptions`.

I considered a different fix: keep the single tests and reset every static up front in one place. That would close the stale-flag gap. But it would keep the cascade where one failure hides the rest, and the reset would sit far from the checks that need it.

I also considered splitting the character test and the tour shell. The character test's groups are shorter and already read as one story about movement. The tour shell's groups all share the big Cam and Canvas setup, so splitting it would mean copying that setup several times. Neither gains enough to be worth it.

The names have to follow the split. The widget test's name lists "Follow Hover Slide Animate And Count", which would be false once those parts move out. It becomes PanelAndCardDragAndScrollEventZooms. The new tests are named CursorFollowsTipsTakeTheirCornerAndSidePanelSlides and TextAnimWrapsAndFpsCounterCounts. For the tools, ToolTasksSetTheirStepFlagsAndVoicePromptLoops becomes HammerToolsAndPenSetTheirFlags, followed by GlovesExtinguisherAndPipeWrenchFollowTheStep and SwitchDoorSpeakerValveAndVoicePromptRespondToClicksAndFrames. Nothing else refers to test method names, so renaming them is safe.

The old comment about the static flags and step counter now has to describe the narrower resets in each test, so I rewrite it where each reset stands.

No existing assertion changes its expected value or moves away from the setup it depends on. Each check still follows the same host commands in the same order within its test. The header's claim that tests set the statics they read becomes true for all of them. Parallelism is off for the assembly, so more tests do not add any risk from sharing the single Session.

@@ -103,6 +103,7 @@
         Assert.True(Session.Shown("Marker"));
         Session.Run("send Marker OnTriggerEnter Player");
         Assert.False(Session.Shown("Marker") || C<BoxCollider>("Marker").enabled);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -207,6 +208,7 @@
         Assert.Equal(1, C<ScrollRect>("Canvas/Intro").verticalNormalizedPosition);
         Session.Run("call Canvas/HelpBtn helpButton.CloseScene");
         Assert.True(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -244,7 +246,7 @@
     }
 
     [Fact]
-    public void WidgetsDragScrollFollowHoverSlideAnimateAndCount()
+    public void PanelAndCardDragAndScrollEventZooms()
     {
         Session.Start();
         // Dragging from (100,100) to (150,80) moves the panel by the pointer delta, (50,-20). It
@@ -275,6 +277,13 @@
             "send Canvas/Scene OnScroll", "axis \"Mouse ScrollWheel\" 0");
         Near(new Vector3(1.1f, 1.1f, 1.1f), T("Canvas/Scene").localScale);
         Near(new Vector3(50, 0, 0), T("Canvas/Scene").position);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CursorFollowsTipsTakeTheirCornerAndSidePanelSlides()
+    {
+        Session.Start();
 
         Session.Run("add Canvas/Cursor Image", "add Canvas/Cursor UI2DanchoredPosition", "mouse 300 200", "frame");
         // The cursor image is expected to follow the mouse at an offset of 5 in each axis.
@@ -305,6 +314,13 @@
         Near(new Vector3(-1, 1, 1), T("Canvas/SideBtn").localScale);
         Session.Run("click Canvas/SideBtn", "frame 60");
         Near(new Vector3(700, 0, 0), T("Canvas/Side").localPosition);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TextAnimWrapsAndFpsCounterCounts()
+    {
+        Session.Start();
 
         // With three sprites, b is shown after 11 frames and a again 22 frames later, so the
         // animation wraps around.
@@ -319,13 +335,12 @@
     }
 
     [Fact]
-    public void ToolTasksSetTheirStepFlagsAndVoicePromptLoops()
-    {
-        Session.Start();
-        // These flags and the step counter are static and would otherwise carry values from
-        // earlier tests.
-        ShiDian.bo = CaYou.gaicolorbool = daishoutao.shoutao1 = false;
-        ShiYanBuZhou.buzhou = 0;
+    public void HammerToolsAndPenSetTheirFlags()
+    {
+        Session.Start();
+        // These flags are static and would otherwise carry values from earlier tests, so a
+        // stale true could pass a check that the trigger or click never earned.
+        ShiDian.bo = CaYou.gaicolorbool = chuizi.wai = chuizi.shoubing = false;
         foreach (var n in new[] { "锤子", "多余石棉板外", "新法兰垫片", "上法兰", "法兰螺母", "擦油布" }) Session.Run($"add {n} BoxCollider");
         // The hammer sets wai on 多余石棉板外. On 新法兰垫片 it sets shoubing and clears wai, and leaving
         // that collider clears shoubing.
@@ -348,7 +363,18 @@
 
         Session.Run("add Pen BoxCollider", "add Pen ShiDian", "point Pen", "button 0 down", "frame", "button 0 up", "point");
         Assert.True(ShiDian.bo);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void GlovesExtinguisherAndPipeWrenchFollowTheStep()
+    {
+        Session.Start();
+        // The glove flag, the wrench flag and the step counter are static and would otherwise
+        // carry values from earlier tests. The wrench checks rely on the step the extinguisher
+        // part sets, so these three groups share one test.
+        daishoutao.shoutao1 = guanqian.wanbool = false;
+        ShiYanBuZhou.buzhou = 0;
         Session.Run("add Player BoxCollider", "add Main Camera", "set Main GameObject.tag MainCamera",
             "set Main Transform.position 1,2,3", "add 灭火/Camera GameObject", "active 灭火/Camera off");
         foreach (var n in new[] { "皮手套左", "灭火器", "管钳" }) Session.Run($"add {n} BoxCollider", $"add {n} daishoutao");
@@ -377,6 +403,16 @@
         Session.Run("frame 60", "point PipeWrench", "button 0 down", "frame", "button 0 up", "point");
         Assert.False(C<Animation>("PipeWrench").isPlaying);
         Assert.Throws<System.InvalidOperationException>(() => Session.Run("send PipeWrench OnMouseDown"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchDoorSpeakerValveAndVoicePromptRespondToClicksAndFrames()
+    {
+        Session.Start();
+        // The step counter is static. It is set to 10, the step these scripts saw when they ran
+        // after the wrench, so they are exercised under the same conditions in every order.
+        ShiYanBuZhou.buzhou = 10;
 
         Session.Run("add Switch/Spotlight GameObject", "active Switch/Spotlight off", "add Shade GameObject", "add Switch BoxCollider", "add Switch kaiguan",
             "set Switch kaiguan.dengobj Shade", "frame");
